The automatic help button is decided once and never looked at again. When a window or screen has a Help Id on load it is marked for the button, but setting the Help Id to null or 0 later, or clearing it, leaves the mark in place and users keep a button with no topic behind it. The button should follow the Help Id: go away while there is no usable id and come back when there is one. Elements whose button setting was chosen by someone else, or that suppress automatic injection, must be left alone.

The injector treats the mark as a one-way decision. TryInjectInContextGuidance reads the Help Id, and if it is neither null nor 0 it calls SetUsedInTemplate(fe, true). Nothing in that path ever writes the opposite. From then on the HasValue test in CheckToInjectInContextGuidance sees a value and skips the element, whatever the Help Id has become since.

There are two ways for a Help Id to disappear, and they stop at different points. Setting null or 0 directly is a local value, so it passes the filter in OnHelpIdPropertyChanged and then ends at the HasValue test. Clearing the local value makes the base value source Default or Inherited, so the filter itself turns it away and the injector is not consulted at all. A remedy in only one of those spots covers only half the problem.

This matters because Help Ids do change at run time. I know of a screen that sets its own id from a TopicID, and of an older help property that forwards its new value as a nullable int, so null is a value that can arrive. A button that stays behind reads its id from the property system and probably has nothing sensible to open.

The obvious shortcut is to write false whenever the Help Id is unusable. That is wrong, because UsedInTemplate is not the injector's private state. A template or the application may have set it deliberately, and the HasValue test exists to respect that. If I overwrite the flag without knowing who wrote it, a window that places its own button could lose it just because its id is briefly null.

So the injector has to remember what it wrote. I keep that in a private attached property, InjectedValue, holding the last UsedInTemplate value the injector set, with null meaning it has never marked the element. An element is only ours while that record exists and still equals the current UsedInTemplate. If someone changes the flag after us, the two differ and we keep our hands off. A plain yes or no marker would miss that later takeover. A static collection of elements would raise lifetime questions that an attached value avoids.

UpdateInjectedElement then does the following. For an element that is ours it compares the recorded value with whether the Help Id is usable now, and writes only when they disagree. Going from 1 to 2 therefore touches nothing, and only a crossing between usable and unusable changes the mark. MarkElement stores the record before it sets the flag, so if setting the flag causes another pass over the same element, the two already agree.

The call belongs ahead of the source filter in OnHelpIdPropertyChanged, since a cleared value has to reach it. That means it also runs for every descendant that inherits a changed id. Those elements mostly have no record, so they leave after one property read, without a visual tree search and without asking the button class anything. The filter stays in front of first-time injection, so inheriting an id still gives no descendant a button.

Take a loaded window with no mark. Setting the Help Id to 1 marks it true, today and afterwards. Setting it to 0 next leaves UsedInTemplate at true today, because HasValue is already satisfied. With the new lines the record is true, the flag is true and the id is unusable, so the flag becomes false. Setting 7 after that finds record and flag both false with a usable id, and the mark returns to true.

Now take the same marked window and clear its local Help Id. If no ancestor supplies one, the source is Default and the effective value is null, so the mark is withdrawn, whereas today the filter drops the change. If an ancestor supplies 7, the effective value is 7 and the mark stays. I judge by the effective value because the first decision does too: it reads GetHelpId, which includes inheritance. A button showing the ancestor's topic is still useful.

Restoring does not repeat the descendant search. That search answers whether the template brings its own button, and it was answered when the injector first marked the element. Running it again could also find the injector's own earlier button and wrongly refuse to bring it back. Suppression is still honoured: while GetSuppressAutoInjection is true, UpdateInjectedElement changes nothing in either direction, so an element suppressed after marking keeps whatever mark it has, as it does now.

Withdrawing writes false and does not try to return the flag to unset. The injector already calls SetUsedInTemplate with a bool, so false is certain to be accepted, and it states the case plainly. It does mean that code reading UsedInTemplate can now see false on an element that used to stay true. I expect the button class to take its button out when the flag turns false, but that is its own code, and it still has to be checked before I rely on it.

Loading needs a small correction as well. The comment by the HasValue test claims that the test prevents a second Loaded handler, but the flag is not written until loading finishes. A Help File and a Help Id both set before loading therefore attach Element_Loaded twice, and each extra call can search the visual tree again. Setting, clearing and setting an id again before load is now a reasonable thing to do, so I detach before attaching and keep one handler. If the id is gone by the time Loaded fires, nothing is marked and nothing needs withdrawing.

In TryInjectInContextGuidance the test for null and 0 moves into HasUsableHelpId, so that the first decision and the later ones cannot drift apart. The help file is read there into a local that the decision does not consult, and I drop it. The documentation on HelpIdProperty and SetHelpId should say that null or 0 takes the mark back, since callers will now see that.

Tests should pin down the sequence 1, 0, 7 on a loaded window as true, false, true, and the clearing of a local id both with and without an ancestor's id. Another should set UsedInTemplate by hand, before and after injection, to a value the injector did not write, and confirm that changes of the Help Id leave it alone. A suppressed element should keep its mark through a change to 0. Last, an element given both a file and an id before loading should end up marked once, and a descendant that merely inherits the id should stay unmarked.

@@ -13,6 +13,10 @@
         /// <summary>
         /// DependencyProperty that sets the Help Id that will determine which Guidance to show in the ICG Form
         /// </summary>
+        /// <remarks>
+        /// An element that was marked for the help button automatically follows this value: the mark is withdrawn while
+        /// the Help Id is null or 0, and returns with the next usable Help Id.
+        /// </remarks>
         public static readonly DependencyProperty HelpIdProperty =
             DependencyProperty.RegisterAttached("HelpId", typeof(int?), typeof(MMInContextGuidance),
              new FrameworkPropertyMetadata
@@ -39,11 +43,12 @@
         /// Sets the Help Id that will be used to determine launch In Context Guidance when triggered
         /// </summary>
         /// <param name="obj">Usually just the control in which the value is stored</param>
-        /// <param name="value">Help Id of ICG</param>
+        /// <param name="value">Help Id of ICG; null or 0 withdraws a help button that was added automatically</param>
         public static void SetHelpId(DependencyObject obj, int? value)
         {
             // Setting a local value here fires OnHelpIdPropertyChanged, which may mark the element
-            // for the help button; the same value reached by inheritance does not.
+            // for the help button, or take back a mark made earlier; a value reached by inheritance
+            // never marks an element for the first time.
             obj.SetValue(HelpIdProperty, value);
         }
 
@@ -141,9 +146,13 @@
         /// </remarks>
         private static void OnHelpIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a value set on this element itself should cause injection; without this filter
-            // every descendant inheriting the value would be checked, not just the element that
-            // set it.
+            // Runs for every value source, because clearing the local value of a marked element
+            // leaves it with a default or inherited one.
+            InContextGuidanceInjector.UpdateInjectedElement(d);
+
+            // Only a value set on this element itself may cause a first injection; without this
+            // filter every descendant inheriting the value would be checked, not just the element
+            // that set it.
             BaseValueSource bvs = DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource;
             if ((BaseValueSource.Default != bvs) && (BaseValueSource.Inherited != bvs))
             {
@@ -176,6 +185,68 @@
         private static class InContextGuidanceInjector
         {
             /// <summary>
+            /// Remembers the UsedInTemplate value that the injector itself last wrote on an element.
+            /// Null means that the injector has never marked the element.
+            /// </summary>
+            private static readonly DependencyProperty InjectedValueProperty =
+                DependencyProperty.RegisterAttached("InjectedValue", typeof(bool?), typeof(InContextGuidanceInjector),
+                 new FrameworkPropertyMetadata
+                 {
+                     DefaultValue = null
+                 });
+
+            /// <summary>
+            /// Brings the mark of an element that was injected earlier in line with its current Help Id.
+            /// Elements that the injector has not marked are left alone.
+            /// </summary>
+            /// <param name="d">Dependency object whose Help Id has changed</param>
+            public static void UpdateInjectedElement(DependencyObject d)
+            {
+                FrameworkElement fe = d as FrameworkElement;
+                if (fe == null)
+                {
+                    return;
+                }
+
+                // A differing UsedInTemplate value was written by someone else after the injector,
+                // and that decision wins.
+                bool? injectedValue = (bool?)fe.GetValue(InjectedValueProperty);
+                if (!injectedValue.HasValue || MMInContextGuidanceButton.GetUsedInTemplate(fe) != injectedValue)
+                {
+                    return;
+                }
+
+                bool hasHelpId = HasUsableHelpId(fe);
+                if (hasHelpId != injectedValue.Value && !MMInContextGuidanceButton.GetSuppressAutoInjection(fe))
+                {
+                    MarkElement(fe, hasHelpId);
+                }
+            }
+
+            /// <summary>
+            /// Determines if the element has a Help Id, its own or an inherited one, that can be shown.
+            /// </summary>
+            /// <param name="fe">Element to read the Help Id from</param>
+            /// <returns>False, if the Help Id is null or 0.  True if otherwise.</returns>
+            private static bool HasUsableHelpId(FrameworkElement fe)
+            {
+                int? helpId = GetHelpId(fe);
+                return helpId.HasValue && (helpId.Value != 0);
+            }
+
+            /// <summary>
+            /// Sets UsedInTemplate on the element and remembers that the value came from the injector.
+            /// </summary>
+            /// <param name="fe">Element to mark</param>
+            /// <param name="used">True to ask for the help button, false to withdraw it</param>
+            private static void MarkElement(FrameworkElement fe, bool used)
+            {
+                // Remembered first, so both values agree if setting the mark leads back here.
+                fe.SetValue(InjectedValueProperty, used);
+                MMInContextGuidanceButton.SetUsedInTemplate(fe, used);
+            }
+
+            /// <summary>
             /// Checks the necessary conditions to inject the In Context Guidance button into the provided Dependency Object
             /// </summary>
             /// <param name="d">Potential dependency object to inject</param>
@@ -191,9 +262,8 @@
                         if (!MMInContextGuidanceButton.GetSuppressAutoInjection(fe))
                         {
 
-                            // HasValue means injection was already decided for this element, which
-                            // keeps a second property change from attaching another Loaded
-                            // handler.
+                            // HasValue means the mark was already decided for this element.  If the
+                            // injector decided it, UpdateInjectedElement keeps it current.
                             if (!MMInContextGuidanceButton.GetUsedInTemplate(fe).HasValue)
                             {
                                 // We cannot find the template when the FrameworkElement is created.  Therefore,
@@ -202,6 +272,9 @@
                                 {
                                     // Waits until loading finishes, so the visual tree can be
                                     // searched for a button already present in the template.
+                                    // Several changes may arrive before that, so detach first to
+                                    // keep a single handler.
+                                    fe.Loaded -= Element_Loaded;
                                     fe.Loaded += Element_Loaded;
                                 }
                                 else
@@ -272,14 +345,10 @@
                     // subscription and this call.
                     if (!MMInContextGuidanceButton.GetUsedInTemplate(fe).HasValue)
                     {
-                        string helpFile = GetHelpFile(fe);
-                        int? helpId = GetHelpId(fe);
-                        // Null and 0 are excluded; for example a Help Id of 0 set on a
-                        // window never marks it, while 1 does.
-                        if ((helpId != null) && (helpId.Value != 0))
+                        // A Help Id of 0 set on a window does not mark it, while 1 does.
+                        if (HasUsableHelpId(fe))
                         {
-                            // HelpId is of a valid type.
-                            MMInContextGuidanceButton.SetUsedInTemplate(fe, true);
+                            MarkElement(fe, true);
                         }
                     }
                 }
